DefineCache states the same facts about its four cache files more than once. Versions and Defines each carry an identical private set of accessors for the content, enemy, parameter and quest caches, and saveDataCount is a fixed 4 that only a comment ties to the cases in load. If one copy changes and its twin does not, a table's version and rows could come from different places, or a loop over the indexes could skip a file. Each of these facts should be stated once. Index order, the count, out-of-range behaviour and every existing property must stay as they are.

Two separate facts are duplicated here. The first is how to reach the owning caches: Versions opens with four private static properties, content, enemy, parameter and quest, each returning the matching singleton through instance(), and Defines opens with the same four, word for word. The comment in Defines even says they are the same forwarders as in Versions. The second is how many cache files there are: saveDataCount returns a literal 4, while load has a switch with cases 0 to 3.

Neither duplicate is wrong today, since the copies agree. The weakness is that nothing but a comment keeps them agreeing. The note above the literal says that a new cache file needs both a higher count and a new case, or a loop over the indexes would miss it. When a comment has to warn about that, the code can usually be arranged so the warning is unnecessary. The forwarders carry a similar risk: if one set were pointed at something else, a table's version could go to one object and its rows to another.

For the index, I want one ordered list of load actions, with both the count and the dispatch taken from it. The constructor already builds the versions and defines objects once, so the list fits there as a third readonly field. Its entries are content, enemy, parameter and quest, in that order, matching cases 0 to 3. saveDataCount then returns the list's length, and load runs the entry at the given index.

I use delegates and not an array of the cache objects for two reasons. An array of caches would need a common type that exposes load, and whether the four classes share one still has to be checked. It would also fetch all four singletons while DefineCache is being constructed and keep them. With a lambda such as the one calling content.load(), nothing is fetched in the constructor; content is evaluated only when that entry runs, just as it is in the switch arm.

The out-of-range case needs care, because a switch with no default ignores an unknown index, whereas an array access throws. So load checks that the index is at least 0 and below the length before it calls anything. Take load(2): at present it matches case 2 and calls parameter.load(); with the list, 2 passes the check and the third entry calls parameter.load() too. Take load(4) or load(-1): at present no case matches and nothing happens; with the check, 4 is not below a length of 4 and -1 is not at least 0, so again nothing happens and nothing is thrown.

For the forwarders, the two nested classes can share an abstract base that holds the four properties as protected statics. Their own properties refer to the caches by the simple names content, enemy, parameter and quest, and an inherited static member resolves under the same simple name. The table properties therefore need no change at all, which keeps the change small and easy to check.

The tempting alternative is to drop both private sets and let the nested classes use the members of the same names on the outer class. That does not work as it stands: load uses them as instance members, and a nested class has no implicit outer instance. Making them static would break code that goes through an instance, and MasterParam does exactly that when it reads enemy.enemysPartsDrop from DefineCache's instance(). A private static helper with its own name would compile, but every table property would then have to be rewritten to go through it, for no further gain.

The base has one visible cost. Versions and Defines are public, and C# does not allow a public class to derive from a less accessible one, so the base has to be public as well. I keep it abstract with only protected members, so it offers nothing to ordinary callers. Code that uses versions.raids or defines.shops sees the same property names and types, and both classes remain sealed.

The comments have to follow the code. The one explaining the fixed 4 becomes false and should instead say that the count comes from the list. The index order is worth keeping in words, so it moves next to the list, where it is now decided. The description of the static forwarders belongs on the shared base, and the remark in Defines about matching Versions loses its subject.

A test should pin saveDataCount at 4 and confirm that load(-1) and load(4) return without throwing. It would also be good to check that each index from 0 to 3 loads its own cache, since a swapped entry would still compile and leave the count right; how easily that can be observed depends on the cache classes. For the forwarders, writing a version through Versions and reading it back from the owning singleton is enough, once for each of the four caches.

@@ -26,6 +26,14 @@
 		{
 			versions_ = new Versions();
 			defines_  = new Defines();
+			// Index order of load: content, enemy, parameter, quest. Each entry reaches its cache
+			// only when it runs, so no cache object is fetched or held here.
+			loads_ = new System.Action[] {
+				() => content.load(),
+				() => enemy.load(),
+				() => parameter.load(),
+				() => quest.load(),
+			};
 		}
 
 		/// <summary>
@@ -60,20 +68,16 @@
 		/// Number of cache files, each loaded by load(index).
 		/// </summary>
 		public int saveDataCount {
-			// Fixed at 4 to match the four cases in load; a new cache file needs both a higher
-			// count and a new case, or a loop over the indexes would miss it.
-			get { return 4; }
+			// Taken from the list that load runs, so the two always agree and a loop over the
+			// indexes reaches every entry.
+			get { return loads_.Length; }
 		}
 
 		public void load(int index)
 		{
-			// Index order is content, enemy, parameter, quest; an index outside 0 to 3 matches no
-			// case and loads nothing, without throwing.
-			switch (index) {
-				case 0: content.load(); break;
-				case 1: enemy.load(); break;
-				case 2: parameter.load(); break;
-				case 3: quest.load(); break;
+			// An index outside the list loads nothing, without throwing.
+			if (index >= 0 && index < loads_.Length) {
+				loads_[index]();
 			}
 		}
 
@@ -91,19 +95,22 @@
 		}
 
 		/// <summary>
+		/// Common base of Versions and Defines: the static forwarders through which their
+		/// properties read and write the owning cache directly.
+		/// </summary>
+		public abstract class CacheForwarder
+		{
+			protected static DefineContentCache content { get { return DefineContentCache.instance(); } }
+			protected static DefineEnemyCache enemy { get { return DefineEnemyCache.instance(); } }
+			protected static DefineParameterCache parameter { get { return DefineParameterCache.instance(); } }
+			protected static DefineQuestCache quest { get { return DefineQuestCache.instance(); } }
+		}
+
+		/// <summary>
 		/// Version of each table, kept in the file that holds the table.
 		/// </summary>
-		public sealed class Versions
-		{
-			/// <summary>
-			/// Static forwarders, so each version property below reads and writes the owning cache
-			/// directly.
-			/// </summary>
-			private static DefineContentCache content { get { return DefineContentCache.instance(); } }
-			private static DefineEnemyCache enemy { get { return DefineEnemyCache.instance(); } }
-			private static DefineParameterCache parameter { get { return DefineParameterCache.instance(); } }
-			private static DefineQuestCache quest { get { return DefineQuestCache.instance(); } }
-
+		public sealed class Versions : CacheForwarder
+		{
 			/// <summary>
 			/// The content cache holds ten versions, resources through shops; resources has a
 			/// version here but no rows in Defines.
@@ -149,17 +156,8 @@
 		/// <summary>
 		/// Rows of each table, kept in the file that holds the table.
 		/// </summary>
-		public sealed class Defines
-		{
-			/// <summary>
-			/// Same static forwarders as in Versions, so each table property below reaches the
-			/// owning cache.
-			/// </summary>
-			private static DefineContentCache content { get { return DefineContentCache.instance(); } }
-			private static DefineEnemyCache enemy { get { return DefineEnemyCache.instance(); } }
-			private static DefineParameterCache parameter { get { return DefineParameterCache.instance(); } }
-			private static DefineQuestCache quest { get { return DefineQuestCache.instance(); } }
-
+		public sealed class Defines : CacheForwarder
+		{
 			/// <summary>
 			/// Setting a table hands the value to the cache property as it is; this class neither
 			/// saves nor checks it, and the table's version is a separate property in Versions.
@@ -208,5 +206,6 @@
 		/// </summary>
 		private readonly Versions versions_;
 		private readonly Defines  defines_;
+		private readonly System.Action[] loads_;
 	}
 }
